When report files are copied, the first one that fails ends the whole copy: the user sees one error that may not say which file it concerns, and the remaining files are never tried. A prepared file that has since disappeared is skipped without a word when saving to a chosen folder. Both the copy into the reports folder and the save to a chosen folder should try every file, then show a single message, under the usual error title, naming each file that failed and why. Files absent when the reports folder is filled may still be skipped quietly.

There are two places that copy report files, and both give up at the first problem. CopyReportFiles puts the document, the PDF and the CSV copies inside one try, so an exception from the first File.Copy jumps straight to the catch and the other two are never reached. The save handler walks over attachments with a try around each copy, but its catch shows ex.Message and then breaks out of the loop, which comes to the same thing.

What the user learns from that is thin. The message box carries only the exception text, which may or may not mention the file, and nothing says that later files were left out. After a failed save the handler still goes on to ShowProgress(Mode.saveOnDisc), so the bar plays as usual over a folder that may hold one file out of three. The likely outcome is an incomplete set of files handed on by someone who believes only one of them had trouble.

There is also a silent case. The save loop wraps everything in File.Exists(attachment), so a file that was gathered earlier but is gone by the time the user saves is passed over with no message at all. From the user's side that is a failed copy like any other, and it belongs in the same report.

A concrete example: attachments holds report.doc, X.pdf and X.csv, and the X.pdf already in the destination is locked by a viewer. Under the present lines report.doc is copied, X.pdf throws, a box shows the exception text, and the break means X.csv is never attempted. Under the new lines report.doc and X.csv both arrive, and one box shows a single line that starts with "X.pdf: " followed by the reason from the exception.

A second example: X.csv has been deleted between preparing and saving, and the other two files are fine. Today the loop copies two files, skips the third and shows nothing. With the existence test gone from that loop, File.Copy throws for the missing source and the user sees a line beginning "X.csv: " with the framework's explanation. I prefer that to a separate check, because it needs no new wording of my own and also covers a file that vanishes between a check and the copy.

The per-file work goes into one private helper, TryCopyFile, which copies a file under its own name with overwriting on, as both places do now, and returns whether it worked. On failure it adds the file name and the reason to a list that the caller owns. A second helper, ShowCopyFailures, joins that list with line breaks and shows it, or does nothing when the list is empty. A run without errors therefore stays as quiet as it is today.

I considered simply replacing the break with a continue and leaving the message box in the catch. That would reach every file, but if a USB stick is pulled out midway the user would have to dismiss one box per remaining file, and each box would still carry only the exception text. Collecting first and reporting once is barely more code, and it lets both copy steps word their failures the same way.

In CopyReportFiles I keep the outer try. Its summary says the folder is deleted with its contents before the copies, and if that rebuild throws there is no sound destination to copy into, so stopping there remains right. The catch now adds the exception text to the same list, and the list is shown after the block. An error in rebuilding the folder thus still produces a message and still prevents the copies, while an error in one copy no longer reaches that catch, because the helper has already dealt with it.

The existence checks in CopyReportFiles stay where they are. They look at the files the user ticked and not at a list of files already gathered, and a ticked file may be absent there for a reason that was probably reported when it was being built. Dropping the checks would risk a second complaint about the same thing, so I limit the missing-file report to the save handler, where today's skip is the only chance the user has to hear about it.

One visible side effect is the title. The box in CopyReportFiles has no caption at present, whereas the save handler uses dictionary.Translate("Error"). With a shared helper both get that caption. I rely on this existing key and on the exception texts alone, since a new sentence would need an entry in the language dictionary, and that lies outside what this change should touch.

The progress handling in the save loop keeps its meaning. The bar's value goes up and the 100 ms pause happens only after a successful copy, which is also the case now, because a missing file never gets that far and a failing one leaves the loop first. The failure message still comes before the closing animation. Three comments become untrue and need new wording: the summary of CopyReportFiles, which promises that an error stops the remaining copies, the remark inside the save loop that says the same, and the summary of the save handler, which should mention the report. The overview at the top of the file gains a sentence as well.

A test is easiest against temporary folders. It should pin down that a locked middle file leaves the files on either side of it copied, that the failure list then has exactly one entry beginning with that file's name, that two failing files give two entries in the order they were tried, and that a missing source counts as a failure in the save path. It should also check that a clean run gives an empty list and no message box, and that a failure to rebuild the reports folder still leads to one message with nothing copied.

@@ -6,7 +6,8 @@
  * task fills the shared attachments list, copies the results into the reports folder and runs a
  * timed progress bar, reaching UI controls through Dispatcher.Invoke. btnSave_Click later copies
  * whatever attachments holds into a folder the user picks, while SendEmail builds its own file
- * list from the checkboxes.
+ * list from the checkboxes. Both copy steps try every file and name the ones that failed in a
+ * single message at the end.
  */
 using System;
 using System.Windows;
@@ -497,8 +498,9 @@
         /// Rebuilds a folder under the main reports folder named after the .doc file's parent
         /// folder; for example, a report in ...\Job1\report.doc gives ...\Job1 there. The folder is
         /// deleted with its contents first, so files from an earlier run don't remain, and then the
-        /// requested files that exist are copied in. An I/O error shows a message box and stops the
-        /// remaining copies.
+        /// requested files that exist are copied in. A file that can't be copied doesn't stop the
+        /// others; the failures are shown together once the copying is over. If the folder itself
+        /// can't be rebuilt, no file is copied and that error is shown instead.
         /// </summary>
         private void CopyReportFiles(bool copyDocFile, bool copyPdfFile, bool copyCsvFile)
         {
@@ -507,6 +509,8 @@
 
             // Save report file
             String directory = Path.Combine(mainData.mainDirectoryPath, Constants.JOBREPORT_MAINFOLDER, Constants.JOBREPORT_REPORTSFOLDER, name);
+            // One line for each thing that went wrong, shown after the copying
+            List<string> failures = new List<string>();
             try
             {
                 // Remove directory
@@ -524,24 +528,58 @@
                 // Doc file
                 if (File.Exists(Filepath_doc) & copyDocFile)
                 {
-                    File.Copy(Filepath_doc, Path.Combine(directory, Path.GetFileName(Filepath_doc)), true);
+                    TryCopyFile(Filepath_doc, directory, failures);
                 }
 
                 // PDF file
                 if (copyPdfFile && File.Exists(Filepath_pdf))
                 {
-                    File.Copy(Filepath_pdf, Path.Combine(directory, Path.GetFileName(Filepath_pdf)), true);
+                    TryCopyFile(Filepath_pdf, directory, failures);
                 }
 
                 // Job data
                 if (copyCsvFile && File.Exists(Filepath_csv))
                 {
-                    File.Copy(Filepath_csv, Path.Combine(directory, Path.GetFileName(Filepath_csv)), true);
+                    TryCopyFile(Filepath_csv, directory, failures);
                 }
             }
             catch (Exception ex)
             {
-                System.Windows.MessageBox.Show(ex.Message);
+                failures.Add(ex.Message);
+            }
+
+            ShowCopyFailures(failures);
+        }
+
+        /// <summary>
+        /// Copies one file into the folder under its own name, replacing an existing file there.
+        /// When that fails it adds the file name and the reason to failures and returns false, so
+        /// the caller can carry on with the next file.
+        /// </summary>
+        private bool TryCopyFile(string file, string folder, List<string> failures)
+        {
+            string fileName = Path.GetFileName(file);
+            try
+            {
+                File.Copy(file, Path.Combine(folder, fileName), true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(fileName + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the collected failures in one message box, one per line; an empty list shows
+        /// nothing.
+        /// </summary>
+        private void ShowCopyFailures(List<string> failures)
+        {
+            if (failures.Count > 0)
+            {
+                System.Windows.MessageBox.Show(string.Join(Environment.NewLine, failures), dictionary.Translate("Error"));
             }
         }
 
@@ -562,7 +600,8 @@
         /// <summary>
         /// Asks for a destination, creates a FolderName subfolder in it, copies the files gathered
         /// by the last PrepareFiles run and then plays the progress animation; all of this runs on
-        /// the UI thread.
+        /// the UI thread. Files that couldn't be copied, including gathered files that no longer
+        /// exist, are named in one message before the animation.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -618,23 +657,13 @@
                     // Copy report files
                     if (Directory.Exists(folder))
                     {
+                        List<string> failures = new List<string>();
                         foreach (var attachment in attachments)
                         {
-                            if (File.Exists(attachment))
+                            // Existing files are overwritten. A file that fails or is missing is
+                            // noted and the next one is tried; the progress animation still runs.
+                            if (TryCopyFile(attachment, folder, failures))
                             {
-                                try
-                                {
-                                    // Existing files are overwritten. The first copy error shows a
-                                    // message and stops the remaining copies, but the progress
-                                    // animation still runs.
-                                    File.Copy(attachment, Path.Combine(folder, Path.GetFileName(attachment)), true);
-                                }
-                                catch (Exception ex)
-                                {
-                                    System.Windows.MessageBox.Show(ex.Message, dictionary.Translate("Error"));
-                                    break;
-                                }
-
                                 // Dispatch
                                 Dispatcher.Invoke(() =>
                                 {
@@ -646,6 +675,8 @@
                                 Thread.Sleep(100);
                             }
                         }
+
+                        ShowCopyFailures(failures);
                     }
 
                     ShowProgress(Mode.saveOnDisc);
